The score banner is a small window that disappears behind any larger window the operator clicks, so the live score gets lost. Let the operator right-click the banner to keep it above other windows, and turn that off again the same way. It need not be remembered between banners.

The constructor gives the banner a title, a `SizableToolWindow` border and a manual start position, then adds the table that holds the labels. Nothing there makes the window stay in front, and a tool window border changes only the frame, not the stacking. Once another window covers the banner, the operator has to dig it out again, which defeats a display meant to be glanced at during play.

Windows Forms already has `TopMost` for this, so what is missing is a way to reach it. Setting it to true for everyone would be shorter, but it would change how each existing banner behaves and could cover something the operator needs. A stored option would touch the saved options and their dialog, which is more than this calls for. A context menu on the form with one checkable item, "Always on top", keeps the choice with the person at the screen. The labels come from `NewLabel`, which gives them no menu of their own, so a right-click on one passes up through its parents to the form's menu.

Today a right-click on a score label meets no menu set up by this code. With the change it opens the menu: the first click on the item makes `Checked` true and `TopMost` true, the second returns both to false. The item takes its initial check from `TopMost`, so if the base form sets that property in its own constructor the two still agree. `new frmScoreBanner(this)` keeps working as it does now, since the constructor signature stays and `TopMost` is only assigned when the check changes.

A `ContextMenuStrip` is not a child control, so disposing the form does not dispose it; I tie it to the form's `Disposed` event where the menu is built. A test should pin down that the item's check matches `TopMost` on a new banner, that `PerformClick` on the item flips `TopMost` and a second one flips it back, and that the menu is disposed along with the banner.

@@ -51,6 +51,8 @@
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             StartPosition = FormStartPosition.Manual;
             Controls.Add(tlpBanner);
+            // The labels have no menu of their own, so a right-click on any of them opens this one.
+            ContextMenuStrip = NewBannerMenu();
             // Bounds are restored before the Move and Resize handlers are attached, so this first
             // placement is not written back. With StartPosition set to Manual, the form opens at
             // these bounds.
@@ -70,6 +72,21 @@
             Move += (sender, e) => SaveWindowState();
             Resize += (sender, e) => SaveWindowState();
             Disposed += frmScoreBanner_Disposed;
+        }
+
+        /// <summary>
+        /// The right-click menu of the banner. Its one item keeps the window above other windows while checked;
+        /// the choice is not kept in the options, so it ends with this window.
+        /// </summary>
+        private ContextMenuStrip NewBannerMenu()
+        {
+            ContextMenuStrip TheMenu = new ContextMenuStrip();
+            ToolStripMenuItem TheItem = new ToolStripMenuItem("Always on top") { Checked = TopMost, CheckOnClick = true };
+            TheItem.CheckedChanged += (sender, e) => TopMost = TheItem.Checked;
+            TheMenu.Items.Add(TheItem);
+            // The menu is not a child control, so disposing the form would miss it.
+            Disposed += (sender, e) => TheMenu.Dispose();
+            return TheMenu;
         }
 
         private static Label NewLabel(string Name)
